A card color id can say whether it is active and whether its row is flagged available, but nothing combines the two. Stepping with ++ or -- runs off either end and lands on colors that are switched off, and iteration visits every row including NON. Anything offering a color choice must repeat that filtering itself.

Callers should be able to ask whether a color can be chosen, count and visit only those colors, move to the next or previous one with wrap-around, and replace an unusable value with a usable one, or NON when there is none. Existing members must behave as before.

The struct treats a color as a row index, and the members I am looking at all work on that index alone. IsActive returns true when the value is above NON and below getEnd, and getEnd is simply the count of loaded records. Neither looks at the row's contents. The availability flag is a separate question, answered by available_flag, and it is never combined with the range check in these places.

The gap shows most clearly in the step operators. Their comment says outright that they step without bounds: YELLOW + 1 yields 8 (End), and NON - 1 yields -1 (Invalid). That is reasonable for a loop counter, but it is the wrong tool for moving a selection from one color to another. A caller who wants that has to handle both ends, skip NON and test the flag on every candidate, in the right order.

The order matters because of how the flag getter treats a bad id. The header comment says the text, number and flag getters assert in debug builds on failure. So a caller who steps to 8 with eight records loaded and then asks for availability hits an assertion before getting a false. The range has to be tested first, and it is easy to write the two tests the other way round.

I therefore start with one predicate, IsSelectable, which is IsActive followed by available_flag. The short circuit does the important work: an id that is at or below NON, or at or past the record count, is answered false without the flag ever being read, so the check is safe on any value. Everything else I add is defined in terms of this predicate, which keeps a single meaning of a color that can be chosen.

I do consider making IsActive itself respect the flag, since its name almost suggests it. I reject that because it would change results for anyone already calling it, and the range-only question is still a legitimate one. The same goes for the operators: giving ++ a wrap would probably turn any loop that steps an id until it reaches the end into an endless one. New members beside the old ones avoid both risks.

For stepping I write one private helper, StepSelectable, that takes +1 or -1, and two public methods on top of it. Having one loop means the upward and downward directions cannot drift apart. After each step, a value below BLUE or at or past the end is sent to BLUE when going up and to the last loaded row when going down. NON is never a candidate, because the wrap jumps over it.

Take eight loaded records where rows 1, 2, 4 and 7 are flagged available and the others are not. From 2, the present ++ gives 3, a color that is switched off. GetNextSelectable tries 3, rejects it, and returns 4. From 7, the present ++ gives 8, which is no row at all, while GetNextSelectable wraps to 1 and returns that.

Going down with the same data, the present -- takes 1 to 0, which is NON, and a second step gives -1. GetPrevSelectable from 1 first reaches 0, wraps to 7 and returns 7. From 4 it passes over 3 and returns 2. Starting at an out-of-range 12, the upward step gives 1 and the downward step gives 7, so even a bad starting value comes back into the usable range.

The loop bound needs care. It runs count minus one times, which with eight records is seven tries, exactly the number of rows above NON. Starting from an active color, the seventh try is the starting color itself, so a lone selectable color steps to itself. If every try fails the method returns the id it was called on. With one record or none, the body never runs and the same thing happens, so there is no endless search over a table with nothing enabled.

The other recurring need is a value that comes from elsewhere and may no longer be usable. SetClampValue stores a number and then calls Clamp, but nothing in that pair consults the flag, so a switched-off color inside the range is presumably kept. I add ClampSelectable and SetClampSelectableValue in the same shape. With the rows above, setting 3 becomes 4, setting 2 stays 2, and setting 12 becomes 1.

When nothing is selectable, ClampSelectable has to settle on something, and I choose NON. Leaving the old value in place would defeat the purpose, since the caller would hold a color that has just been found unusable. This differs from the step methods, which return the id unchanged in that case, because moving a selection that has nowhere to go should not silently clear it. I state both outcomes in the comments so nobody has to infer them.

Iteration follows the same idea. The present loop starts at Begin and calls the action for each index below getEnd, so with the eight rows above it makes eight calls, NON included. for_each_selectable wraps it and forwards only ids that pass the predicate, giving 1, 2, 4 and 7 in that order. getSelectableCount counts through it and returns 4, so the count and the visited set always agree. The table is short, so I see no need to store either result.

Compatibility is straightforward, because no existing member's body or signature is touched. The extension methods on DB.CardColorID.Def convert to the struct and read members such as available_flag and led_set, and those keep working as they do. I do not add matching extensions there; someone holding a bare Def can convert it to the struct first. The header comment gains a sentence describing the narrower range, so it still sums up the type.

A test should load a small table with a mix of flags and pin the step results in both directions, including the wrap at each end and a start from NON, -1 and a number past the count. It should cover a single selectable color, a table with none, and an empty table. It should also set the flag on the NON row and confirm that NON is still never selectable, and check that the count equals the number of callbacks.

@@ -4,7 +4,8 @@
  * and the two LED effect sets once IsValid confirms the index is below the loaded record count. On
  * failure, the text, number and flag getters assert in debug builds, while the LED getters instead
  * return LedEffectSetID's Invalid. Clamp, for_each and FindID work over the same range of 0 to
- * count - 1.
+ * count - 1. The selectable members narrow that range to colors that are both active and flagged
+ * available, which always leaves out NON.
  */
 using System;
 using System.Diagnostics;
@@ -199,6 +200,15 @@
          return Base.DBSingleton<Base.CardColorData>.Instance.Records.Count;
       }
       /// <summary>
+      /// Number of loaded colors that pass IsSelectable, so 0 when none can be chosen.
+      /// </summary>
+      public static int getSelectableCount()
+      {
+         int count = 0;
+         for_each_selectable( id => ++count );
+         return count;
+      }
+      /// <summary>
       /// True for 0 through count - 1. NON is valid, while -1 and anything at or past the count are
       /// not.
       /// </summary>
@@ -212,6 +222,14 @@
       public bool IsActive()
       {
          return Def.NON < _value && _value < (Def)getEnd();
+      }
+      /// <summary>
+      /// True when the color can be chosen: it is active and its row is flagged available. The range
+      /// is tested first, so NON and out-of-range ids read as false without asserting.
+      /// </summary>
+      public bool IsSelectable()
+      {
+         return IsActive() && available_flag;
       }
 
       public CardColorID(Def val)       { _value = val; }
@@ -225,6 +243,40 @@
       /// </summary>
       public static CardColorID operator ++(CardColorID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
       public static CardColorID operator --(CardColorID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
+
+      /// <summary>
+      /// Returns the nearest selectable color above this one, wrapping past the last row to BLUE (1).
+      /// The id comes back unchanged when there is no other selectable color.
+      /// </summary>
+      public CardColorID GetNextSelectable()
+      {
+         return StepSelectable(1);
+      }
+      /// <summary>
+      /// Same as GetNextSelectable but downward, wrapping below BLUE (1) to the last row.
+      /// </summary>
+      public CardColorID GetPrevSelectable()
+      {
+         return StepSelectable(-1);
+      }
+      /// <summary>
+      /// Tries each row above NON at most once. step must be 1 or -1.
+      /// </summary>
+      private CardColorID StepSelectable(int step)
+      {
+         int end = getEnd();
+         int val = GetValue();
+         for(int i = 1; i < end; ++i)
+         {
+            val += step;
+            if( val < (int)Def.BLUE || val >= end ) val = step > 0 ? (int)Def.BLUE : end - 1;
+
+            CardColorID id = val;
+            if( id.IsSelectable() ) return id;
+         }
+         return this;
+      }
+
       public static bool operator == (CardColorID v1 , CardColorID v2){ return v1.GetValue() == v2.GetValue(); }
       public static bool operator != (CardColorID v1 , CardColorID v2){ return v1.GetValue() != v2.GetValue(); }
       /// <summary>
@@ -274,6 +326,27 @@
          SetValue( value );
          Clamp();
       }
+
+      /// <summary>
+      /// Keeps a selectable color as it is and moves any other id to the next selectable one. The id
+      /// becomes NON when no color is selectable.
+      /// </summary>
+      public void ClampSelectable()
+      {
+         if( IsSelectable() ) return;
+
+         CardColorID next = GetNextSelectable();
+         _value = next.IsSelectable() ? next._value : Def.NON;
+      }
+
+      /// <summary>
+      /// Stores the value first and then applies ClampSelectable to it.
+      /// </summary>
+      public void SetClampSelectableValue(int value)
+      {
+         _value = (Def)value;
+         ClampSelectable();
+      }
       
       public int GetClampValue()
       {
@@ -295,6 +368,17 @@
       }
 
       /// <summary>
+      /// Iterates only the colors that pass IsSelectable, in ascending order.
+      /// </summary>
+      public static void for_each_selectable( System.Action<CardColorID> act )
+      {
+         for_each( id =>
+         {
+            if( id.IsSelectable() ) act( id );
+         } );
+      }
+
+      /// <summary>
       /// Find id by enum name 
       /// </summary>
       /// <returns>id(-1 is Error)</returns>
